A simple condition's metadata lists its attributes one by one. Nothing says which of them choose the property under test and which describe the comparison applied to it. Code that builds or inspects conditions has to hard-code that split itself. Let callers obtain each group directly from the metadata, in a stable order and safe from modification, with the existing attributes unchanged.

A simple condition answers two questions: which property is looked at and where, and what its value is compared with. The constructor registers a flat run of attributes, and each is exposed through its own property. The split between the two questions is only implied by the documentation: Value, for instance, is described as the property value the condition is checked against. A caller that wants to handle just the comparison half has to know by heart that it means Operation, Options and Value.

The member type given at registration cannot stand in for this split. SearchConditionTargetQualifier and Value are both registered with MemberTypes.Role, while Operation and Options use MemberTypes.Attribute. Choosing by role therefore puts Value together with the qualifier and separates it from the operation it is an operand of. Choosing by plain attribute yields Operation and Options but misses Value. The grouping is knowledge about simple conditions in particular, so I want it stated here and not derived from the registration kind.

I add two ordered groups. PropertySelectionAttributes holds Contract, Definition, LinkDefinitionEnd and SearchConditionTargetQualifier; ComparisonAttributes holds Operation, Options and Value. A single predicate telling whether an attribute belongs to the comparison would be smaller, but it would have to answer something for an attribute of an unrelated object type, and a caller walking one half would still need a list to walk. Two lists cover both uses. They refer to the AttributeMeta objects already held by the properties, so nothing is registered a second time and no new attribute name appears.

Two details need care. The groups have to be filled after Value is assigned, because a get-only property read earlier in the constructor would put a null in the list, so I build them right after that registration. Also, the program keeps this metadata in a static property, so one instance serves many callers. A bare array behind IReadOnlyList could be cast back and altered for everybody; wrapping a list with AsReadOnly prevents that and needs only System.Collections.Generic. The constructor's parameters stay as they are, so the existing construction keeps compiling.

As an example, take a caller that wants everything describing the comparison. Today it writes out Operation, Options and Value by hand; afterwards ComparisonAttributes gives exactly those three, with Operation at index 0 and Value at index 2. For SearchConditionTargetQualifier, ComparisonAttributes.Contains is false and PropertySelectionAttributes.Contains is true, although it shares its member type with Value. A test should pin the contents and order of both groups, check that each entry is the same reference as the matching property, that no entry is null and that no attribute sits in both, and confirm that writing through a cast to IList throws NotSupportedException.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -39,6 +40,23 @@
         Options = RegisterAttributeMeta("Options", MemberTypes.Attribute);
         Value = RegisterAttributeMeta("Value", MemberTypes.Role);
 
+        // The groups reuse the attributes registered above, so they are built only after all of
+        // them are assigned. The split does not follow MemberTypes: Value is a role, yet it
+        // belongs to the comparison together with Operation and Options.
+        PropertySelectionAttributes = new List<AttributeMeta>
+        {
+            Contract,
+            Definition,
+            LinkDefinitionEnd,
+            SearchConditionTargetQualifier
+        }.AsReadOnly();
+        ComparisonAttributes = new List<AttributeMeta>
+        {
+            Operation,
+            Options,
+            Value
+        }.AsReadOnly();
+
         // The same event-processing override operation is also registered on StorageMeta.
         OnEventProcessingOverrideByPublisherAndEvent = RegisterOperationMeta("OnEventProcessingOverrideByPublisherAndEvent");
     }
@@ -79,6 +97,18 @@
     public AttributeMeta Value { get; }
 
     /// <summary>
+    /// Атрибуты, определяющие, какое свойство проверяется и где оно применяется:
+    /// контракт, определение, концевой объект связи и признак отбора элементов.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> PropertySelectionAttributes { get; }
+
+    /// <summary>
+    /// Атрибуты, определяющие, как проверяется значение свойства:
+    /// операция, параметры и значение для сравнения.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> ComparisonAttributes { get; }
+
+    /// <summary>
     /// Процессинг события с переопределением типа публикатора и события.
     /// </summary>
     public OperationMeta OnEventProcessingOverrideByPublisherAndEvent { get; }
